Killing monsters counts towards their cards, but the player hears nothing when a card's kill requirement is met. The count just changes quietly, and the player has to keep opening the card screen to find out. Please show an in-game notice at the moment a locked card reaches its required kills, naming the monster the way the existing unlock notice does. It should say whether the card can be unlocked now or whether the card item is still missing. It should appear once when the requirement is reached, not on every later kill, and never for cards already unlocked.

ApplyKill finds or creates the CardState for a card, overwrites Kills with the given total and bumps Version. Nothing there looks at m_iKillsRequired, so the kill that completes a card is treated like any other. The only message in this area comes from ApplyUnlockSucc, which announces a card after the unlock has already gone through. The step before it, where the player actually has something to do, is silent. The callers I know of ask CanUnlock from the card screen and its popup, so a player probably learns that a card is ready only by looking there.

ApplyKill is the right trigger, because it is the one point where both the old and the new total are at hand. I read s.Kills before overwriting it and compare both values with the requirement. Having interface code watch Version instead would not work as well: Version says that something changed, but not which card or from what value, so a watcher would need its own copy of every count. Announcing whenever kills are at or above the requirement would be simpler still, but it would repeat on every later kill until the card is unlocked.

The condition is a crossing: the old total is below m_iKillsRequired and the new one is not. Take a locked card that needs 50 kills. With the present lines, moving from 49 to 50 stores 50 and bumps Version, and that is all. With the new ones the same call also shows a notice. Moving from 50 to 51 stores 51 and stays quiet, because 50 is not below 50. Since ApplyKill receives totals and not increments, a jump from 48 to 52 is possible, and it still announces once; testing for equality with the requirement would miss it. This agrees with the kill check in CanUnlock, which refuses only while kills are less than the requirement.

Kills alone do not make a card unlockable, since CanUnlock ends by asking HasCardItem. A flat "ready to unlock" would therefore mislead a player who has not found the card item. I let CanUnlock choose between the two texts, so the message follows the same rule the popup uses. That requires the new total to be stored before the check, because CanUnlock reads it through GetKills; the notice therefore comes after the assignment and the Version bump. If the item turns up later, no second notice appears. Inventory changes do not pass through ApplyKill, and I leave that case out.

Unlocked cards are excluded in ApplyKill through s.Unlocked, which also spares them the table lookup. A card id with no table entry gives no requirement to compare with, so it is stored as before and says nothing. A requirement of zero never announces either, because the old total of 0 already meets it. When cnDisplayMapName has no instance the notice is skipped, just as the unlock message is.

One case needs checking: a card without an entry counts as having 0 kills before the update. That is right for a first kill, but if a kill update could arrive ahead of the initial card states, a card already past its requirement would be announced once more. I expect the states to come first, and the worst outcome is one surplus message, so I add no extra state for it.

Both notices need the monster's name with the same fallback to "Monster card". ApplyUnlockSucc builds it inline today, so I move that into GetCardName beside GetNpcName and use it from both places. The unlock text comes out exactly as before, whether or not the name is found. The summary on ApplyKill and the overview at the top of the file also have to mention the notice, since ApplyKill no longer only stores a count.

A test should use a locked card needing 50 kills and pin one notice for 49 to 50, one for 48 to 52, and none for 50 to 51 or for an unlocked card crossing the same line. It should check both texts, with and without the item in the inventory, and confirm that Kills and Version still change in every case. The unlock message deserves a check too, once with a known monster and once with the fallback.

@@ -3,8 +3,9 @@
  * (states with Version) and an inspected set (inspectStates with InspectVersion). Server data
  * arrives through SeedFromInfo, ApplyKill and ApplyUnlockSucc, and each bumps the matching version
  * counter so readers can detect changes. CanUnlock checks local state and the inventory before a
- * caller uses SendUnlock, and the unlocked flag is set only when ApplyUnlockSucc runs. Stat
- * bonuses are summed over unlocked cards in MonsterCardTable. The file also caches monster icons
+ * caller uses SendUnlock, and the unlocked flag is set only when ApplyUnlockSucc runs. ApplyKill
+ * also shows a notice when a locked card reaches its kill requirement. Stat bonuses are summed
+ * over unlocked cards in MonsterCardTable. The file also caches monster icons
  * drawn over inventory slots, loading them synchronously first and falling back to a coroutine.
  */
 using System;
@@ -84,6 +85,24 @@
     }
 
     /// <summary>
+    /// Shows a notice only when the step from before to kills crosses m_iKillsRequired, so kills
+    /// past the requirement do not repeat it. The new total must already be stored, because
+    /// CanUnlock reads it to pick the text.
+    /// </summary>
+    private static void NoticeKillGoal(int cardId, int before, int kills)
+    {
+        MonsterCardElement card = MonsterCardTable.GetCard(cardId);
+        if (card == null) return;
+        if (before >= card.m_iKillsRequired || kills < card.m_iKillsRequired) return;
+        if (cnDisplayMapName.Instance() == null) return;
+        string name = GetCardName(card);
+        string text = CanUnlock(card)
+            ? "The " + name + " is ready to unlock!"
+            : "You have enough kills for the " + name + ", but still need the card item!";
+        cnDisplayMapName.Instance().NoticeMsg(text);
+    }
+
+    /// <summary>
     /// Sends without checking CanUnlock; callers are expected to check first.
     /// </summary>
     public static void SendUnlock(int cardId)
@@ -103,22 +122,22 @@
         if (!states.TryGetValue(cardId, out s)) { s = new CardState(); states[cardId] = s; }
         s.Unlocked = true;
         Version++;
-        MonsterCardElement real = MonsterCardTable.GetCard(cardId);
-        string name = "Monster card";
-        // Falls back to "Monster card" when the card or its NPC name string cannot be found.
-        if (real != null) { StringTableElement n = GetNpcName(real.m_iNpcType); if (n != null) name = n.m_strName + " card"; }
+        string name = GetCardName(MonsterCardTable.GetCard(cardId));
         if (cnDisplayMapName.Instance() != null) cnDisplayMapName.Instance().NoticeMsg("You unlocked the " + name + "!");
     }
 
     /// <summary>
-    /// Sets the count to the given total rather than adding to it.
+    /// Sets the count to the given total rather than adding to it. A locked card that reaches its
+    /// kill requirement with this total is announced to the player.
     /// </summary>
     public static void ApplyKill(int cardId, int kills)
     {
         CardState s;
         if (!states.TryGetValue(cardId, out s)) { s = new CardState(); states[cardId] = s; }
+        int before = s.Kills;
         s.Kills = kills;
         Version++;
+        if (!s.Unlocked) NoticeKillGoal(cardId, before, kills);
     }
 
     public static void SeedFromInfo(sMonsterCardState[] entries)
@@ -265,6 +284,16 @@
     }
 
     /// <summary>
+    /// Falls back to "Monster card" when the card or its NPC name string cannot be found.
+    /// </summary>
+    private static string GetCardName(MonsterCardElement card)
+    {
+        if (card == null) return "Monster card";
+        StringTableElement n = GetNpcName(card.m_iNpcType);
+        return n != null ? n.m_strName + " card" : "Monster card";
+    }
+
+    /// <summary>
     /// Clears only the player's own states; ClearInspect handles the inspected set.
     /// </summary>
     public static void Clear() { states.Clear(); Version++; }
